The startup logo cannot be skipped. Once consent is settled, the player always waits the full showLogoDelay and then the whole slow fade-out before scene 1 loads. At the default settings that is several seconds on every launch, and a tap does nothing. Add an opt-in inspector option so a click or tap cuts the logo short and fades out quickly. Taps made too soon after the privacy panel closes should be ignored. With the option off, which is the default, the screen must behave exactly as it does today.

Today the fader is driven by two flags. go stays false while the privacy panel is open. up is true while the image fades toward the opaque colour. Start on a repeat launch, and Accept or Renouncement on a first launch, all end with the same three lines: set go, schedule ShowLogo after showLogoDelay, and hide panelPrivacy. ShowLogo only clears up. After that, Update lerps the image back toward the transparent colour. Once the alpha is at or below 0.01 and nextLevelName is non-empty, it calls LoadingManager.LoadScene(1). No input is read anywhere, so the only way out of the screen is to wait.

The wait is not short. The comment in Update puts it at 3% of the remaining gap per frame with fadeSpeed 1.5 at 50 frames a second. Fading out from full alpha to the 0.01 threshold is a drop from 255 to about 2 in byte terms. That takes roughly ln(2/255)/ln(0.97), or about 160 frames, which is a bit over three seconds. Add the default showLogoDelay of 5 and the player sits on the logo for around eight seconds every launch. That is the gap I want to close.

I want the skip to be opt-in through a public bool, skipOnTap, defaulting to false. The scene and prefab keep their current behaviour until someone ticks it. Next to it go two tuning values. skipFadeSpeed, default 6, is the lerp speed used for the fade-out once a skip has happened. skipGuardTime, default 0.5 seconds, is how long after the logo starts that taps are still ignored.

The guard matters because of the privacy panel. The player dismisses it with a button press. The button fires on release, but on some devices a quick double tap or a held touch could land a second press in the first frames after go turns true. Swallowing that as a skip would make the logo vanish before it has been seen. On repeat launches the guard likewise ignores a tap left over from opening the app.

To know when the logo began, I need one moment to record the time. The three call sites each repeat the same go/Invoke/SetActive sequence. Rather than add a fourth line to each of them, I fold them into one private BeginLogo method. It sets go, stores Time.time in goTime, clears a skipped flag, schedules ShowLogo and hides the panel, in the same order the call sites use now. Start, Accept and Renouncement then call it, so their behaviour is unchanged apart from the recorded time. The comment in Renouncement about GDPR stays true, because the PlayerPrefs writes and the Init calls are untouched.

Input detection lives in a small SkipPressed helper. It returns true on Input.GetMouseButtonDown(0) or on any touch in TouchPhase.Began. Both are plain UnityEngine calls, and the file already imports UnityEngine. On mobile, mouse emulation usually reports a touch as a mouse press as well. Reporting the same tap twice is harmless, because the caller only acts once. I deliberately do not look at key presses or the back button. That would widen the feature beyond the tap-to-skip being asked for.

In Update, after the existing early return on !go, a new check runs. If skipOnTap is on, no skip has happened yet, the guard time has passed since goTime, and SkipPressed reports a press, I set skipped, call CancelInvoke("ShowLogo"), and call ShowLogo directly. Cancelling the pending invoke is not strictly required, since calling ShowLogo twice just sets up to false again. Still, leaving a stray scheduled call around is untidy, and cancelling makes the intent clear.

I do not restrict the check to the fade-in phase. A tap during the normal fade-out also sets skipped, which switches that fade to the faster speed. That is what a player tapping at that point would expect.

The only change to the fade itself is which speed the fade-out branch passes to Color32.Lerp: skipFadeSpeed when skipped is set, fadeSpeed otherwise. The fade-in branch keeps fadeSpeed. The load condition is untouched, including the nextLevelName gate and the fixed scene index 1. A skip therefore only changes timing, never what gets loaded.

As an example, take a repeat launch with skipOnTap on and a tap 1.5 seconds in. Under the present lines the tap is ignored. The image keeps fading in until 5 seconds, then takes roughly three seconds to fade out before scene 1 loads. Under the new lines, the tap at 1.5 seconds passes the 0.5 second guard. The fade-out starts immediately from whatever alpha the image has reached, at 6 times deltaTime, which is 12% a frame at 50 frames a second. From full alpha that reaches the threshold in about ln(2/255)/ln(0.88), roughly 38 frames, or under a second. From a partly faded-in image it is quicker still. Byte truncation in Color32 makes both figures slightly shorter in practice.

A second example is a tap 0.2 seconds after pressing Accept. Under the new lines it falls inside skipGuardTime and is ignored. The logo then runs its normal course, as it does today.

A few edge cases need care. If skipFadeSpeed is set very high, Lerp clamps its factor at 1, so the image snaps transparent in one frame and loads in that same frame. That is acceptable. If skipGuardTime is zero or negative, the guard simply never blocks. While go is false the early return keeps the panel phase immune to taps, so a press on the privacy panel can never skip consent. Because skipped is only reset in BeginLogo, a second tap after a skip does nothing new. With skipOnTap false, the short-circuit means SkipPressed is never even called, so the default path runs no extra input queries.

A test in play mode should pin down several things. With skipOnTap false, a simulated click changes nothing and the load comes at the old time. With it true, a click after the guard makes up false well before showLogoDelay and switches to the faster fade-out. A click within the guard window is ignored. Accept and Renouncement should still close the panel and start the fade exactly as before. The header comment at the top of the file also needs a sentence on the new option, so it keeps describing the screen accurately.

@@ -2,7 +2,8 @@
  * Runs the startup screen. On first launch it shows the privacy panel; otherwise it initialises
  * AdsManager with the stored consent. It then fades the image in, waits showLogoDelay seconds,
  * fades it out and loads scene 1. go holds the fade until consent is settled, and ShowLogo clears
- * up to switch from fading in to fading out.
+ * up to switch from fading in to fading out. If skipOnTap is set, a click or tap made at least
+ * skipGuardTime seconds after the logo starts cuts the wait short and fades out at skipFadeSpeed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,19 @@
 {
     public float fadeSpeed = 1.5f;
     public float showLogoDelay = 5f;
+
+    /// <summary>
+    /// When true, a click or tap once consent is settled skips the logo wait and fades out at
+    /// skipFadeSpeed instead of fadeSpeed. Off by default so the screen behaves as before.
+    /// </summary>
+    public bool skipOnTap = false;
+    public float skipFadeSpeed = 6f;
+
+    /// <summary>
+    /// Taps within this many seconds of the logo starting are ignored, so the press that closes
+    /// the privacy panel cannot skip the logo by accident.
+    /// </summary>
+    public float skipGuardTime = 0.5f;
 
     public string nextLevelName;
 
@@ -27,6 +41,8 @@
 
     bool go = false;
     bool up = true;
+    bool skipped = false;
+    float goTime = 0f;
 
     void Start()
     {
@@ -60,9 +76,7 @@
 
             }
 
-            go = true;
-            Invoke("ShowLogo", showLogoDelay);
-            panelPrivacy.SetActive(false);
+            BeginLogo();
 
         }
     }
@@ -78,9 +92,7 @@
 
         adsm.Init(true);
 
-        go = true;
-        Invoke("ShowLogo", showLogoDelay);
-        panelPrivacy.SetActive(false);
+        BeginLogo();
     }
 
     public void Renouncement()
@@ -89,7 +101,14 @@
         // launches call Init(false).
         PlayerPrefs.SetInt("PP", 1);
         adsm.Init(false);
+        BeginLogo();
+    }
+
+    void BeginLogo()
+    {
         go = true;
+        goTime = Time.time;
+        skipped = false;
         Invoke("ShowLogo", showLogoDelay);
         panelPrivacy.SetActive(false);
     }
@@ -99,11 +118,32 @@
         up = false;
     }
 
+    bool SkipPressed()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        return false;
+    }
+
     void Update()
     {
 
         if (!go)
             return;
+
+        if (skipOnTap && !skipped && Time.time - goTime >= skipGuardTime && SkipPressed())
+        {
+            skipped = true;
+            CancelInvoke("ShowLogo");
+            ShowLogo();
+        }
 
         if (up)
         {
@@ -114,7 +154,9 @@
         else
         {
 
-            image.color = Color32.Lerp(image.color, colorWhite, fadeSpeed * Time.deltaTime);
+            // A skip only speeds up the fade-out; the load condition below is unchanged.
+            float speed = skipped ? skipFadeSpeed : fadeSpeed;
+            image.color = Color32.Lerp(image.color, colorWhite, speed * Time.deltaTime);
 
             // An alpha of 0.01 matches a byte value of 2 or less; nextLevelName only gates
             // loading, and scene index 1 is always the one loaded.
